Spreadsheet import and export only work for string properties. On export, a property of any other type (a number, date, flag or enum) becomes an empty cell. On import, each cell is assigned as text, so an int, decimal, DateTime or bool property is never filled: the failure is logged and the value is silently lost. Both the path-based and the stream-based readers behave this way.

Entities with typed columns should round-trip. Export should write real numbers, dates and booleans. Both readers should fill typed and nullable properties from the cells in the same way, and a blank cell should leave a plain value-type property unset.

Both readers turn every cell into a string. A numeric cell whose style format is one of 14, 31, 57, 58 or 20 becomes a yyyy-MM-dd date text. Any other numeric cell becomes NumericCellValue.ToString(), and every other cell type becomes cellData + "". That string is then handed straight to p.SetValue(entity, value, null). For a string property this works. For an int property, SetValue throws because a string cannot be assigned to an Int32. The inner catch logs "Excle解析自定义属性异常:", the scan moves on, and the property keeps its default. Export has the mirror problem: cell1.SetCellValue(p.GetValue(rowdata) as string) yields null for anything that is not a string, so the cell is written blank.

Take an entity with an int Age of 30 and a DateTime Birthday of 2024-03-05. Exported today, both columns are empty. Read back, even from a hand-made sheet with 30 and a date in those cells, Age stays 0 and Birthday stays DateTime.MinValue, with one log entry per cell. After the change, export writes the number 30 and a date cell with format 14. Reading back gives Age 30 from the raw double and Birthday 2024-03-05 from DateCellValue. A string property on the same column would still get "30" or "2024-03-05", exactly as before.

The assignment step exists twice. The stream overload and GetListWithFile each carry an identical foreach over the properties, and GetListWithFile's comment warns that a change to one has to be made in both. Adding conversion separately to each copy would double the new logic. So I move only the property scan into one private helper that both readers call with the cell, its text and the column index. I leave the row loop and the cell-to-text switch duplicated. Pulling those out would mean re-indenting and rewriting the whole body of both readers, a much larger and riskier move than the conversion needs. The comment in GetListWithFile gets narrowed to say that the row and cell reading still repeats while the assignment is shared.

The helper keeps the current scan semantics. It still walks typeof(T).GetProperties() for every cell. It still calls atts.First on any property that has attributes, so a property with foreign attributes and no ExcleColumnAttribute is still logged once per cell, as today. It still stops at the first property whose Index matches. One detail is preserved on purpose. Today, when the first matching property rejects the value, the exception is caught and the scan continues, so a later property on the same column can still receive it. A conversion failure now throws inside the same try, gets the same log message, and the scan continues in the same way.

The conversion takes the ICell as well as the text, because the text alone loses information. NumericCellValue.ToString() follows the current culture, and a date in a custom or General format comes through as a serial number. Four cases use the cell directly. A numeric cell going into a numeric property uses the raw double. A numeric cell going into a DateTime property uses DateCellValue. A boolean cell uses BooleanCellValue, and a numeric cell going into a bool property compares NumericCellValue with zero. Everything else parses the trimmed text with Convert.ChangeType under the invariant culture, or with Enum.Parse ignoring case for enums. For bool, "1" and "0" are accepted besides bool.Parse. I chose the invariant culture for text so that "12.5" in a text cell means the same thing on every machine.

If the property type accepts a string, meaning string itself or object, the text is assigned unchanged. That keeps every existing string mapping byte-for-byte the same, including the culture-dependent number text and the yyyy-MM-dd date text.

Blank cells need a rule. A cell can exist with empty text, and then a Nullable<int> should become null. A plain int cannot, and logging every empty optional column would be noise. So the converter reports that there is nothing to assign, and the property stays at its default. A reference type other than string gets null. This is the one visible difference in logging: an empty cell mapped to a plain value type used to log a SetValue failure and now stays silent.

Integral targets need care. Convert.ChangeType(3.7, typeof(int)) would round to 4 silently. For an integral type code, a numeric cell with a fractional part therefore throws a FormatException, which is logged like any other bad value. Single, Double and Decimal take the double as is. A numeric cell going into an enum falls through to Enum.Parse with the number text, which accepts "2".

DateCellValue is used through ?. in the existing switch, so in this version of the library it is nullable. I assign it to a DateTime? local, which compiles whether the property is nullable or not. If it has no value, nothing is assigned.

On the export side, one date style is created per workbook. Its DataFormat is set to the built-in index 14, which is the first index the readers already treat as a date. A string property therefore reads an exported date back as yyyy-MM-dd, and a DateTime property reads it through DateCellValue. Values are written by runtime type. Null still goes through SetCellValue((string)null), exactly as today. A string goes in as text. A DateTime goes in as a date with that style. A bool goes in as a boolean. Numeric type codes become a double via Convert.ToDouble under the invariant culture. Anything else, enums included, becomes its ToString() text. Enums have to be checked before the numeric test, because Type.GetTypeCode reports an enum's underlying integer code and would otherwise export the number instead of the name that Enum.Parse reads back. Nullable values arrive boxed as either the underlying value or null, so they need no extra branch.

There are limits worth stating. A decimal beyond double precision loses digits on export. A DateTime with a time part keeps its time in the cell, but format 14 only displays the date, and a string property reads back only the date. Export behaviour stays the same for string properties and for properties with foreign attributes, which still make First throw and end in the existing catch. The header comment of the file says cells are stored as strings. That becomes false and has to say they are converted to the property's type. The Export comment about the as-string cast goes away with the cast.

Tests should pin down the following. A string property still receives "30" and "2024-03-05" from numeric and date cells. An int property receives 30 from a numeric cell and from a "30" text cell. 3.5 into an int leaves it unset and logs. An empty cell leaves an int at 0 and sets an int? to null. A bool accepts TRUE, 1 and "false". An enum round-trips by name. An exported DateTime reads back through both GetList and GetListWithFile into a DateTime property and, as yyyy-MM-dd, into a string property. A null string still exports as an empty cell.

Callers passing all-string entities see no change in what they read, what they write or what they get back, and no new public member is introduced. Callers with typed properties now get filled values and non-blank export cells, which is the point of the work.

@@ -2,8 +2,8 @@
  * Moves lists of objects to and from spreadsheets by reflection, binding each property that
  * carries an ExcleColumnAttribute to the column at its Index. Export writes an .xlsx file with an
  * optional header row and only logs failures. The readers open either format through
- * WorkbookFactory, take one sheet, and build one T per existing row from startIndex on, storing
- * each cell as a string. GetList with a path opens a stream for the stream overload, while
+ * WorkbookFactory, take one sheet, and build one T per existing row from startIndex on, converting
+ * each cell to the type of its property. GetList with a path opens a stream for the stream overload, while
  * GetListWithFile runs the same mapping on a workbook opened from the path. Read failures are
  * logged and rethrown.
  */
@@ -15,6 +15,7 @@
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +42,9 @@
                 // Always writes .xlsx content, whatever extension exportPath has.
                 XSSFWorkbook xssfworkbook = new XSSFWorkbook();
                 ISheet sheet1 = xssfworkbook.CreateSheet(sheetName);
+                // DateTime values use built-in format 14, which the readers below treat as a date.
+                ICellStyle dateStyle = xssfworkbook.CreateCellStyle();
+                dateStyle.DataFormat = 14;
                 int skipIndex = 0;
                 // With header names, row 0 holds them and skipIndex becomes 1, so the first item
                 // goes to row 1; without them the first item goes to row 0.
@@ -85,9 +89,9 @@
                             {
                                 cell1 = row.CreateCell(columAttribute.Index);
                             }
-                            // The value is cast with as string, so a property of any other type
-                            // writes null rather than its text.
-                            cell1.SetCellValue(p.GetValue(rowdata) as string);
+                            // Numbers, dates and booleans are written as typed cells; null stays
+                            // an empty cell and other values are written as their text.
+                            WriteCellValue(cell1, p.GetValue(rowdata), dateStyle);
                         }
                     }
                 }
@@ -200,38 +204,9 @@
                                     }
 
 
-                                    // Every cell value is a string, so only string properties
-                                    // accept it. For any other type SetValue throws, the inner
-                                    // catch logs it, and the scan moves on, leaving that property
-                                    // unset.
-                                    foreach (PropertyInfo p in typeof(T).GetProperties())
-                                    {
-                                        var atts = p.GetCustomAttributes(true);
-                                        if (atts != null && atts.Length > 0)
-                                        {
-                                            try
-                                            {
-                                                // A property that has attributes but no
-                                                // ExcleColumnAttribute makes First throw; that too
-                                                // is only logged, once for each cell.
-                                                var columAttribute = atts.First(x => x is ExcleColumnAttribute) as ExcleColumnAttribute;
-                                                if (columAttribute.Index == cellI)
-                                                {
-                                                    p.SetValue(entity, value, null);
-                                                    // The first property with a matching Index wins;
-                                                    // later properties mapped to the same column stay
-                                                    // unset.
-                                                    break;
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                LogManager.WriteLogEx(LOGLEVEL.ERROR, "Excle解析自定义属性异常:" + ex.Message + ex.StackTrace);
-
-                                            }
-                                        }
-
-                                    }
+                                    // The value is converted to the type of the property mapped
+                                    // to this column; string properties receive it unchanged.
+                                    SetMappedProperty(entity, cellData, value, cellI);
 
                                 }
                             }
@@ -272,8 +247,8 @@
             {
               
                 // WorkbookFactory opens the workbook straight from the path. The row and cell
-                // mapping below repeats the stream overload exactly, so a change to one has to be
-                // made in both.
+                // reading below repeats the stream overload, so a change to one has to be made in
+                // both; assigning a cell to its property is shared through SetMappedProperty.
                 wk= WorkbookFactory.Create(fileName);
                 ISheet sheet = wk.GetSheetAt(sheetIndex);
                 if (sheet.PhysicalNumberOfRows <= startIndex)
@@ -321,28 +296,7 @@
                                     }
 
 
-                                    foreach (PropertyInfo p in typeof(T).GetProperties())
-                                    {
-                                        var atts = p.GetCustomAttributes(true);
-                                        if (atts != null && atts.Length > 0)
-                                        {
-                                            try
-                                            {
-                                                var columAttribute = atts.First(x => x is ExcleColumnAttribute) as ExcleColumnAttribute;
-                                                if (columAttribute.Index == cellI)
-                                                {
-                                                    p.SetValue(entity, value, null);
-                                                    break;
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                LogManager.WriteLogEx(LOGLEVEL.ERROR, "Excle解析自定义属性异常:" + ex.Message + ex.StackTrace);
-
-                                            }
-                                        }
-
-                                    }
+                                    SetMappedProperty(entity, cellData, value, cellI);
 
                                 }
                             }
@@ -369,6 +323,182 @@
             }
         }
 
+        /// <summary>
+        /// 把单元格的值转换后写入映射到该列的属性
+        /// </summary>
+        private static void SetMappedProperty<T>(T entity, ICell cellData, string value, int cellI) where T : class
+        {
+            // A property that has attributes but no ExcleColumnAttribute makes First throw; that,
+            // like a value that cannot be converted or set, is only logged, once for each cell, and
+            // the scan moves on to the next property.
+            foreach (PropertyInfo p in typeof(T).GetProperties())
+            {
+                var atts = p.GetCustomAttributes(true);
+                if (atts != null && atts.Length > 0)
+                {
+                    try
+                    {
+                        var columAttribute = atts.First(x => x is ExcleColumnAttribute) as ExcleColumnAttribute;
+                        if (columAttribute.Index == cellI)
+                        {
+                            object converted;
+                            // An empty cell leaves a non-nullable value type property unset.
+                            if (TryConvertCellValue(cellData, value, p.PropertyType, out converted))
+                            {
+                                p.SetValue(entity, converted, null);
+                            }
+                            // The first property with a matching Index that accepts the value wins;
+                            // later properties mapped to the same column stay unset.
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.WriteLogEx(LOGLEVEL.ERROR, "Excle解析自定义属性异常:" + ex.Message + ex.StackTrace);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把单元格的值转换为属性类型,无法转换时抛出异常
+        /// </summary>
+        private static bool TryConvertCellValue(ICell cellData, string value, Type propertyType, out object result)
+        {
+            result = null;
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                result = value;
+                return true;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(propertyType);
+            Type target = underlying ?? propertyType;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // null fits a nullable or reference type; a plain value type stays unset.
+                return underlying != null || !propertyType.IsValueType;
+            }
+
+            string text = value.Trim();
+            if (target == typeof(DateTime))
+            {
+                if (cellData.CellType == CellType.Numeric)
+                {
+                    DateTime? date = cellData.DateCellValue;
+                    if (!date.HasValue)
+                    {
+                        return false;
+                    }
+                    result = date.Value;
+                    return true;
+                }
+                result = DateTime.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (target == typeof(bool))
+            {
+                if (cellData.CellType == CellType.Boolean)
+                {
+                    result = cellData.BooleanCellValue;
+                }
+                else if (cellData.CellType == CellType.Numeric)
+                {
+                    result = cellData.NumericCellValue != 0;
+                }
+                else if (text == "1" || text == "0")
+                {
+                    result = text == "1";
+                }
+                else
+                {
+                    result = bool.Parse(text);
+                }
+                return true;
+            }
+
+            if (target.IsEnum)
+            {
+                result = Enum.Parse(target, text, true);
+                return true;
+            }
+
+            TypeCode code = Type.GetTypeCode(target);
+            if (cellData.CellType == CellType.Numeric && IsNumeric(code))
+            {
+                double number = cellData.NumericCellValue;
+                if (IsIntegral(code) && number != Math.Floor(number))
+                {
+                    throw new FormatException("单元格数值不是整数:" + number);
+                }
+                result = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            result = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 按值的类型写入单元格
+        /// </summary>
+        private static void WriteCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (value == null)
+            {
+                cell.SetCellValue((string)null);
+                return;
+            }
+
+            Type type = value.GetType();
+            if (value is string)
+            {
+                cell.SetCellValue((string)value);
+            }
+            else if (value is DateTime)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            else if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+            }
+            else if (!type.IsEnum && IsNumeric(Type.GetTypeCode(type)))
+            {
+                cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Enums are written by name so that the readers can parse them back.
+                cell.SetCellValue(value.ToString());
+            }
+        }
+
+        private static bool IsIntegral(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumeric(TypeCode code)
+        {
+            return IsIntegral(code) || code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+        }
+
 
 
 
